The legacy cpv import ends in one of two message dialogs, and each outcome spells out its own copy of the same dialog code. The copies differ only in the text shown, so a change to how the outcome is presented has to be made twice and can easily drift. Have the presentation defined once, with both messages, the button and the icon exactly as they are today.

After a valid import, the code packs the document back into the codeplug image, notifies the active child window, and then builds a CMsgDialog from the language resource "__import_cpv_successfully". The else branch builds another CMsgDialog from "__import_cpv_invalid_cpv_file". Both then call Show with the workbench as IWin32Window, MessageBoxButtons.OK and MessageBoxIcon.Warning. The only real difference is the resource key; the rest is repeated statement for statement, apart from a small difference in indentation.

That repetition hides a decision. The success branch carries a comment saying it uses the same warning icon as the invalid-file message, which is a remark about two places that must agree. Nothing enforces that agreement: someone who changes the owner window or the buttons in one branch gets no hint that the other needs it too. I want one private method that takes the resource key and shows the dialog, so each branch states only which message it wants. The remark about the icon then belongs on that method, where the icon is chosen.

Another option is to set a key variable in each branch and show the dialog once after the if/else. That also removes the duplicate, but it separates the message from the branch that decides it and adds a local to a method that already does a lot. A named method keeps each outcome readable where it happens. I also considered passing the icon as a parameter, since a warning icon on success looks odd, but both callers would pass the same value today, and changing the icon is a visible behaviour change that this cleanup should not bring in. The method can be static because it only uses the singletons and its argument, and private because it serves this command alone.

Order matters a little. The success dialog has to stay after NotifyContentChange, so that the window has been told about the new content before the dialog appears. The call sits in the same position, and the resource lookup still happens at that moment, inside the method. For a valid file, the present lines look up "__import_cpv_successfully" and show it with an OK button and the warning icon; the new lines pass that key along and give the same dialog. For a file that fails validation, the key is "__import_cpv_invalid_cpv_file", again with OK and the warning icon, before and after. The return value of Show is ignored in both versions.

The dialog and the workbench are reached directly through concrete types and singletons, so an automated test of this part is probably awkward without more restructuring than the cleanup deserves. A manual check should cover both outcomes: import a valid file and choose an invalid one, then confirm the text, the single OK button, the icon and that the dialog is still owned by the main window. If a test harness for dialogs exists, it should pin the resource key used for each outcome, because that is now the only thing the two branches decide about the dialog.

@@ -63,21 +63,26 @@
                     cpvHandler.ImportCpv(doc, dlg.FileName);
                     Tetra.Functional.LabView.LabUtility.PackDocumentToCodeplugImage();
                     WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
-                    CMsgDialog msgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource()
-                        .GetString("__import_cpv_successfully"));
-                    // The success message uses the same warning icon as the invalid-file message.
-                    msgDialog.Show(WorkbenchSingleton.Workbench as IWin32Window,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                    ShowImportOutcome("__import_cpv_successfully");
                 }
                 else
                 {
-                    CMsgDialog msgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource()
-                    .GetString("__import_cpv_invalid_cpv_file"));
-                    msgDialog.Show(WorkbenchSingleton.Workbench as IWin32Window,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowImportOutcome("__import_cpv_invalid_cpv_file");
                 }
             }
+        }
+
+        /// <summary>
+        /// Show the outcome of the import in a message dialog owned by the workbench.
+        /// </summary>
+        /// <param name="resourceKey">Language resource key of the message text</param>
+        private static void ShowImportOutcome(string resourceKey)
+        {
+            CMsgDialog msgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource()
+                .GetString(resourceKey));
+            // Every outcome uses the same warning icon, a successful import included.
+            msgDialog.Show(WorkbenchSingleton.Workbench as IWin32Window,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
